A purchase or restore record only exposes its action as a raw number, so code that reads one must cast it and guess whether the value is known. Let readers get the action as one of the named kinds, with unset or unrecognised numbers clearly distinguishable. Stored and serialized data must stay as is.

The model already has an ActionTypes enum with STORE_PURCHASE = 1 and STORE_RESTORE = 2, but the record carries only ActionTypeID, a plain int that defaults to Int32.MinValue. The enum helps when writing: the Android store code casts STORE_RESTORE to int and assigns it. Nothing helps in the other direction. A reader has to cast the number back, and C# lets any int become an ActionTypes without complaint, so an unset record turns into an enum value with no name.

I want a read-only ActionType property beside ActionTypeID that returns a nullable ActionTypes. Changing the type of ActionTypeID itself would break the assignment from an int and could disturb how the row is read from SQLite or serialized. Adding an Unknown member to the enum is the other obvious route, but it would invent a number that no record holds and that someone could then save by mistake. Null says "no known action" without that risk. Enum.IsDefined does the check against the enum itself, so a kind added later is recognised without touching the property.

With ActionTypeID at 2, a reader today gets just 2; ActionType gives STORE_RESTORE. With the default Int32.MinValue, a direct cast today yields a nameless enum value, while ActionType gives null. The same goes for 0 or 3. ActionTypeID keeps accepting and returning every one of these numbers unchanged, so existing callers see no difference.

I leave the property without a DataMember attribute, since it only repeats what ActionTypeID already carries, and without a setter, so the number remains the single source. The SQLite code probably maps columns by property, so it still has to be checked that it passes over a get-only one. The enum's comment says nothing checks the int against these values, which stops being true and needs rewording. A test should pin down 1, 2, the default and an undefined number such as 3, and confirm that the serialized output has no ActionType entry.

@@ -17,7 +17,8 @@
     public class PrivateTransaction : ModelBase
     {
         /// <summary>
-        /// ActionTypeID is a plain int, and nothing here checks it against these values.
+        /// ActionTypeID is a plain int and accepts any number, also one that is not listed here.
+        /// Read ActionType to get the matching value, or null when there is none.
         /// </summary>
         public enum ActionTypes { STORE_PURCHASE = 1, STORE_RESTORE = 2 }
         /// <summary>
@@ -43,6 +44,21 @@
         [DataMember(Name = "NumberOfClasses")] public int NumberOfClasses { get; set; } = Int32.MinValue;
         [DataMember(Name = "DurationInMonths")] public int DurationInMonths { get; set; } = Int32.MinValue;
         [DataMember(Name = "ActionTypeID")] public int ActionTypeID { get; set; } = Int32.MinValue;
+        /// <summary>
+        /// ActionTypeID as one of the ActionTypes, or null when it is unset or not a known value.
+        /// Worked out on each read and not a DataMember, so only ActionTypeID is carried through
+        /// contract serialization.
+        /// </summary>
+        public ActionTypes? ActionType
+        {
+            get
+            {
+                // A plain cast would accept any int, so check that the value is defined first.
+                if (!Enum.IsDefined(typeof(ActionTypes), ActionTypeID))
+                    return null;
+                return (ActionTypes)ActionTypeID;
+            }
+        }
         [DataMember(Name = "AppStoreID")] public int AppStoreID { get; set; } = Int32.MinValue;
         [DataMember(Name = "TransactionID")] public string TransactionID { get; set; } = "";
         [DataMember(Name = "OriginalTransactionID")] public string OriginalTransactionID { get; set; } = "";
